Colour schemes and armor patterns only reach the first material of a renderer. On a character part with several material slots, changing the scheme or pattern leaves the other slots with the old look, although swapping a mesh recolours all of them.

Scheme changes, pattern changes and mesh swaps should follow one rule: every slot whose shader declares the property gets the value, and slots that do not declare it, the first included, are left alone. A mesh swap without a scheme or pattern should keep the existing look instead of throwing. The shader globals must still be set as now.

The three public apply methods do the same job in two different ways. ApplyColorScheme and ApplyArmorPattern go through rend.material, which in Unity is the first material of the renderer and nothing else. ApplyMeshItem goes through rend.materials, visits every slot and asks HasProperty before each write. What a character ends up wearing therefore depends on which method touched it last.

A concrete case shows it. Take a renderer with two slots, both with shaders that declare _PrimaryColor, and call ApplyMeshItem with a scheme whose primary is blue: both slots turn blue. Now call ApplyColorScheme with a green scheme on the same renderer. Under the present lines slot 0 turns green and slot 1 stays blue, because only rend.material is written. With the same rule everywhere, both slots turn green.

The global colours set at the end of ApplyColorScheme do not rescue the second slot. A value held by the material for a declared property takes precedence over a global of the same name, so slot 1 keeps its blue even though the global is already green. The same holds for _PatternArt and the global texture. The per-material write has to reach every slot.

There is a second difference between the methods. ApplyColorScheme treats a missing scheme as "leave things as they are", and its summary says the same about a missing pattern. ApplyMeshItem reads colorScheme.primary and armorPattern.PatternTexture directly as soon as a material declares the property. The NPC customization code passes category.Equipped as ColorSchemeCosmetic and the very same category.Equipped as ArmorPatternCosmetic, so unless one class is both, which is improbable, at least one of these arguments is null.

Follow that call with both arguments null and a renderer whose first material declares _PrimaryColor. Under the present lines rend.sharedMesh is assigned first, then the read of colorScheme.primary throws a NullReferenceException, so the part is left with the new mesh, no recolouring, and no result for the caller. With the shared rule the mesh is assigned, the material keeps the colours and texture it already carries, and the method goes on to its result.

So what I want is one place that knows how to put a scheme on a material and one that knows how to put a pattern on a material, with all three methods going through them. WriteColorScheme takes a single Material and writes the three colours through a small WriteColor, which holds the HasProperty check. WriteArmorPattern does the same for the pattern texture. Both return at once when they are handed no cosmetic.

The obvious smaller alternative is to copy the property checks from ApplyMeshItem into the other two methods. That fixes the visible symptom but leaves the same four checks written out in several places, which is how the methods came to disagree. Another option is for ApplyMeshItem to call ApplyColorScheme and ApplyArmorPattern on its set. I rule that out because those two also set the shader globals, and a mesh swap does not touch the globals in its recolouring loop. It should not start to.

I keep the helpers at the level of one material rather than one renderer. ApplyMeshItem needs the scheme and the pattern on the same slots, and rend.materials hands back a fresh array each time it is read, so a helper per renderer would read it twice there. With a helper per material, each method reads the array once per renderer in its own loop.

Writing to all slots brings in a case that the first-slot code never met: a renderer can have an empty slot beyond the first. Calling HasProperty on a null entry would throw, and a scheme change that works today on such a renderer would begin to fail. The two writers therefore also return when the material is null. That is needed by the wider reach, not an extra.

One behaviour changes for the first slot, and the task asks for it. Today ApplyColorScheme calls SetColor on the first material whether or not its shader declares the property. From now on a first slot without the property is skipped, exactly as in a mesh swap. For a shader that reads _PrimaryColor without declaring it, the colour then comes from the global, which ApplyColorScheme sets to the same scheme right afterwards. Whether any character material relies on that undeclared form still has to be checked in the shaders.

There is also a cost to accept. Reading rend.materials gives the renderer its own instance of every slot, where rend.material only does so for the first. A scheme change on a renderer that never had a mesh swap will now instantiate its remaining materials as well. That is the price of colouring them without touching the shared assets, and ApplyMeshItem already pays it. The comment in ApplyArmorPattern that explains this for Renderer.material has to speak of all the slots instead.

The existing callers stay safe. The NPC code calls ApplyColorScheme and ApplyArmorPattern with either an empty list or null, so for those calls no renderer is visited and only the globals are set, as today. The signatures of the three public methods stay the same, and the new helpers are private. A null entry in the set given to ApplyMeshItem still fails at the sharedMesh assignment. That is a different question, and I leave it alone.

The descriptions have to move along with the behaviour. The header says that the two apply methods write to each renderer's material, which becomes wrong, and it should state the slot rule once for all three. The comment inside the mesh loop says that the scheme and pattern are read only for materials with the matching property. What matters there now is that a null one leaves the current values in place. ApplyMeshItem also gets a summary, because a missing scheme or pattern becomes something a caller may rely on.

A test should build a renderer with three slots where the middle shader lacks the properties. It should then check that a scheme change colours slots 0 and 2 and that a pattern change puts its texture on the same two. A further case with an empty slot should finish without an exception. For the mesh swap I would pin down three calls: with both cosmetics, with only a scheme, and with neither, the last one expecting the new mesh together with the old colours and texture. Finally, a call with a null list should still set the three global colours and the global texture.

@@ -1,10 +1,11 @@
 /*
  * Caches shader property IDs and applies cosmetic colour schemes, armor patterns and meshes to
- * skinned mesh renderers. ApplyColorScheme and ApplyArmorPattern write to each given renderer's
- * material and then to the matching shader globals, so a null or empty list changes only the
- * globals. ApplyMeshItem swaps the mesh on every renderer mapped to a category, recolours the
- * materials that expose the colour and pattern properties, and returns their materials in one
- * array keyed by the first renderer. ProjectionMaterialIndex picks a material from such an array
+ * skinned mesh renderers. All three write a cosmetic to every material slot whose shader declares
+ * the matching property and leave the other slots alone. ApplyColorScheme and ApplyArmorPattern
+ * then set the matching shader globals, so a null or empty list changes only the globals.
+ * ApplyMeshItem swaps the mesh on every renderer mapped to a category, applies whichever of the
+ * scheme and pattern it is given, and returns the renderers' materials in one array keyed by the
+ * first renderer. ProjectionMaterialIndex picks a material from such an array
  * by the override-colour property.
  */
 using ResourceAssets;
@@ -46,6 +47,11 @@
             return transparentTexture;
         }
 
+        /// <summary>
+        /// Puts the pattern on every material slot that declares _PatternArt, then on the shader
+        /// global. Example: with slots [armor, visor, armor], where only the visor lacks the
+        /// property, slots 0 and 2 get the texture.
+        /// </summary>
         public static void ApplyArmorPattern(List<SkinnedMeshRenderer> skinnedMeshRenderers, ArmorPatternCosmetic armorPattern)
         {
             // A null pattern returns before any change; a null list skips only the per-renderer
@@ -56,16 +62,30 @@
             {
                 if (rend == null) continue;
 
-                // Renderer.material gives this renderer its own material instance, so other
-                // renderers sharing the asset keep their texture.
-                rend.material.SetTexture(PatternShaderID, armorPattern.PatternTexture);
+                // Renderer.materials gives this renderer its own instance of every slot, so other
+                // renderers sharing the assets keep their texture.
+                foreach (var material in rend.materials)
+                    WriteArmorPattern(material, armorPattern);
             }
             Shader.SetGlobalTexture(PatternShaderID, armorPattern.PatternTexture);
         }
 
         /// <summary>
-        /// No scheme (a preset that names none) leaves the renderers and the global colours as they
-        /// are; so does no pattern in ApplyArmorPattern.
+        /// Writes the pattern to one material if its shader declares _PatternArt. An empty material
+        /// slot or a missing pattern changes nothing.
+        /// </summary>
+        private static void WriteArmorPattern(Material material, ArmorPatternCosmetic armorPattern)
+        {
+            if (material == null || armorPattern == null) return;
+
+            if (material.HasProperty(PatternShaderID))
+                material.SetTexture(PatternShaderID, armorPattern.PatternTexture);
+        }
+
+        /// <summary>
+        /// Puts the three colours on every material slot that declares them, then on the shader
+        /// globals. No scheme (a preset that names none) leaves the renderers and the global
+        /// colours as they are; so does no pattern in ApplyArmorPattern.
         /// </summary>
         public static void ApplyColorScheme(List<SkinnedMeshRenderer> skinnedMeshRenderers, ColorSchemeCosmetic colorScheme)
         {
@@ -76,15 +96,41 @@
                 {
                     if (rend == null) continue;
 
-                    rend.material.SetColor(PrimaryColorShaderID, colorScheme.primary);
-                    rend.material.SetColor(SecondaryColorShaderID, colorScheme.secondary);
-                    rend.material.SetColor(TertiaryColorShaderID, colorScheme.tertiary);
+                    // A colour held by a material wins over the global one, so every slot has to be
+                    // written, not only the first.
+                    foreach (var material in rend.materials)
+                        WriteColorScheme(material, colorScheme);
                 }
             Shader.SetGlobalColor(PrimaryColorShaderID, colorScheme.primary);
             Shader.SetGlobalColor(SecondaryColorShaderID, colorScheme.secondary);
             Shader.SetGlobalColor(TertiaryColorShaderID, colorScheme.tertiary);
         }
 
+        /// <summary>
+        /// Writes the scheme to one material, colour by colour. An empty material slot or a missing
+        /// scheme changes nothing.
+        /// </summary>
+        private static void WriteColorScheme(Material material, ColorSchemeCosmetic colorScheme)
+        {
+            if (material == null || colorScheme == null) return;
+
+            WriteColor(material, PrimaryColorShaderID, colorScheme.primary);
+            WriteColor(material, SecondaryColorShaderID, colorScheme.secondary);
+            WriteColor(material, TertiaryColorShaderID, colorScheme.tertiary);
+        }
+
+        private static void WriteColor(Material material, int propertyID, Color color)
+        {
+            // A shader may declare only some of the three colours, so each one is checked alone.
+            if (material.HasProperty(propertyID))
+                material.SetColor(propertyID, color);
+        }
+
+        /// <summary>
+        /// Swaps the mesh of a category and dresses its materials in the scheme and pattern. Either
+        /// may be null, which keeps the colours or the texture the materials already have. The
+        /// shader globals are not touched.
+        /// </summary>
         public static Dictionary<Renderer, Material[]> ApplyMeshItem(IMeshCosmetic item, IUnlockableDataContainer category, ColorSchemeCosmetic colorScheme, ArmorPatternCosmetic armorPattern, Dictionary<IUnlockableDataContainer, List<SkinnedMeshRenderer>> meshRends)
         {
             // A category with no entry in meshRends returns null and changes nothing.
@@ -94,28 +140,12 @@
                 {
                     // Only the first mesh of the item is used.
                     rend.sharedMesh = item.Mesh[0];
-                    // materials returns this renderer's material instances; each property is
-                    // written only if the shader declares it, so colorScheme and armorPattern are
-                    // read only for materials that have the matching property.
-                    var rends = rend.materials;
-                    for (int i = 0; i < rends.Length; i++)
+                    // materials returns this renderer's material instances; a null colorScheme or
+                    // armorPattern leaves the values those materials already carry.
+                    foreach (var material in rend.materials)
                     {
-                        if (rends[i].HasProperty(PrimaryColorShaderID))
-                        {
-                            rends[i].SetColor(PrimaryColorShaderID, colorScheme.primary);
-                        }
-                        if (rends[i].HasProperty(SecondaryColorShaderID))
-                        {
-                            rends[i].SetColor(SecondaryColorShaderID, colorScheme.secondary);
-                        }
-                        if (rends[i].HasProperty(TertiaryColorShaderID))
-                        {
-                            rends[i].SetColor(TertiaryColorShaderID, colorScheme.tertiary);
-                        }
-                        if (rends[i].HasProperty(PatternShaderID))
-                        {
-                            rends[i].SetTexture(PatternShaderID, armorPattern.PatternTexture);
-                        }
+                        WriteColorScheme(material, colorScheme);
+                        WriteArmorPattern(material, armorPattern);
                     }
                 }
 
